An encrypted file can only be decrypted into another file. A caller that just wants the contents, for instance to parse them, has to pick a temporary path, decrypt to it, read it back and delete it. Make it possible to get the decrypted contents of a file directly in memory as bytes. Decrypting to a save path must keep working exactly as it does today.

DecryptFile returns void and its only output is the file at savePath. Yet by the time it reaches File.Create, the whole result already exists in memory: after FlushFinalBlock the decrypted bytes sit in msDecrypt, and the loop merely copies msDecrypt.ToArray() to disk one byte at a time. A caller who wants those bytes must therefore invent a path, let the method write there, open that file again and clean it up. The data is at hand, but nothing gives it out.

The natural cut is just before the write. I move the decrypting body into a public DecryptFileToBytes(filePath, keyStr) that ends with return msDecrypt.ToArray(), and DecryptFile becomes a call to it followed by File.Create and a single Write. That keeps one copy of the file decryption instead of a second body that could drift. I prefer a separate name to a DecryptFile overload without savePath: with two strings, it would be easy to read the second argument as the save path when it is really the key. I return bytes and not a string because a file may hold anything, and choosing a text encoding belongs to the caller.

Take an encrypted file whose original content is the five bytes of "hello". Today DecryptFile(filePath, savePath, keyStr) creates savePath with 68 65 6C 6C 6F and hands nothing back. Afterwards that call still creates the same five-byte file, while DecryptFileToBytes(filePath, keyStr) returns an array of length 5 with those values and touches no output path. If the original was an empty file, the new method returns an array of length 0 and DecryptFile still creates an empty file.

Order matters for failures. With a wrong key, FlushFinalBlock normally throws CryptographicException, and that happens before File.Create, so no output appears. This still holds, because DecryptFile only reaches File.Create once DecryptFileToBytes has returned. The comment that states this now sits in a method that has no File.Create of its own, so it has to say that DecryptFile does the creating. The empty-key replacement by DefaultKey stays in the moved body and so applies to both entry points. The header comment speaks of four methods and says file results go to savePath; both statements need correcting. The callers I know of in the program use only EncryptString, which is not involved.

A test should encrypt a small file, check that DecryptFileToBytes returns the original bytes, and check that DecryptFile writes the same ones. It should repeat this with an empty source and with an empty key string. Two more cases are worth pinning: a wrong key that fails in DecryptFile leaves no file at savePath, and savePath equal to filePath still works, since the read is complete before the write begins.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts strings and whole files with DES, deriving both key and IV from a key
- * string. Each of the four methods hashes the key string's Encoding.Default bytes with SHA-1. It
+ * string. Every method hashes the key string's Encoding.Default bytes with SHA-1. It
  * takes bytes 0–7 as the DES key and 8–15 as the IV, then runs the data through a CryptoStream
  * into a MemoryStream. Strings come back as uppercase hex; files are read fully into memory and
- * the result is written to savePath. An empty key string is replaced by DefaultKey in all four, so
+ * the result is written to savePath, or returned as a byte array by DecryptFileToBytes. An empty
+ * key string is replaced by DefaultKey in every method, so
  * text encrypted with an empty key decrypts with an empty key.
  */
 using System;
@@ -212,6 +213,22 @@
         /// <param name="keyStr"></param>
         public static void DecryptFile(string filePath, string savePath, string keyStr)
         {
+            byte[] outputByteArray = DecryptFileToBytes(filePath, keyStr);
+            //将解密后的数据写入目标文件
+            using (FileStream fileStream = File.Create(savePath))
+            {
+                fileStream.Write(outputByteArray, 0, outputByteArray.Length);
+            }
+        }
+
+        /// <summary>
+        /// 37.解密文件，直接返回解密后的字节，不写入目标文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="keyStr"></param>
+        /// <returns></returns>
+        public static byte[] DecryptFileToBytes(string filePath, string keyStr)
+        {
             FileStream fileStream = null;
             MemoryStream msDecrypt = null;
             CryptoStream csDecrypt = null;
@@ -220,8 +237,8 @@
             {
                 // Same steps as EncryptFile with CreateDecryptor, so a file EncryptFile wrote with
                 // the same key string is restored byte for byte. A wrong key normally throws
-                // CryptographicException at FlushFinalBlock, before File.Create, so no output file
-                // appears.
+                // CryptographicException at FlushFinalBlock, before DecryptFile calls File.Create,
+                // so no output file appears.
                 DESCryptoServiceProvider desServiceProvider = new DESCryptoServiceProvider();
                 if (keyStr == "")
                     keyStr = DefaultKey;
@@ -252,12 +269,8 @@
                   desServiceProvider.CreateDecryptor(), CryptoStreamMode.Write);
                 csDecrypt.Write(inputByteArray, 0, inputByteArray.Length);
                 csDecrypt.FlushFinalBlock();
-                //解密结束 将解密后的内存流写入目标文件
-                fileStream = File.Create(savePath);
-                foreach (byte b in msDecrypt.ToArray())
-                {
-                    fileStream.WriteByte(b);
-                }
+                //解密结束 返回解密后的数据
+                return msDecrypt.ToArray();
 
             }
             catch (Exception ex)
